Saving from the Edycja form always overwrites all six component codes in the TAB_PowiazFSLp row. A code left blank on the form therefore wipes the one already stored, and the blank is also passed to the program three parent links up. A caller who wants to change only one or two codes has no way to protect the others.

Let a caller of Zapisz.Provide ask for blank form codes to leave the stored ones alone, with the upper program receiving the codes that really end up in the row. Existing calls must keep clearing codes as they do now.

RowFinalize copies six values from the parent form into the shared record with no condition at all. Whatever stands in v_Kod1 to v_Kod6 goes into the matching KodSkl column, and an empty string is treated like any other code. It then sets v_Modyfikacja on the program three parent links up and hands that program the same six form values. Nothing in those lines looks at what the record held before the assignment.

That is the right behaviour when the form is meant to be the full truth, because clearing a code is a legitimate thing to do. It is the wrong behaviour when somebody fills in just the code they want to change. The save then erases the stored codes that were not typed again, and the upper program is told that they are blank too, so both places lose the value together.

The information needed to do better is already at hand. The record is loaded before it is filled: the branch for a found row ends by reading KodSklPrzychodZw from the row, and the other branch blanks the columns. So when RowFinalize starts, each KodSkl property holds either the stored code or an empty string. The choice between the form value and the stored value can be made right there, with no further query.

I make this an option and not the new default. Edycja obtains the task with Zapisz.Provide(this) and then calls Run on it, and today that path can clear a code. If blanks were always ignored, that ability would disappear without anyone asking for it. The one-argument Provide therefore stays exactly as it is, and a second Provide takes a bool which turns the protection on.

The flag lives in a property, PomijajPusteKody, with a private setter, so the two-argument Provide is the only way for outside code to turn it on. A public setter would also work, but then the flag could change between creating the task and running it, and there would be two ways to do one thing. Since an unset bool property is false, the constructors need no change and every existing way of creating the task keeps the old meaning.

The decision itself goes into one small method, WybierzKod, which takes the form code and the stored code and returns the one to save. Writing the test six times inside RowFinalize would be easy to get subtly wrong, because the pairing is not in column order: v_Kod1 belongs to KodSklPrzychodZw and v_Kod2 to KodSklPrzychod. With a helper, each pair appears once as the two arguments of one call, and a mismatch is easy to spot.

The order inside RowFinalize matters. Each stored code has to be read before its property is overwritten, otherwise the fallback would be the form value itself. I pick all six codes into locals first and only then assign them to the record. The same locals then feed v_Kod1 to v_Kod6 of the upper program, which guarantees that it sees what was chosen for the row and not the raw form contents.

I could have read the upper program's values back from the record after assigning them, which would save the locals. I prefer not to, because a property setter on the record may adjust what it is given, and in the default case the upper program should receive the form value exactly as it does now. Passing the locals along avoids depending on that.

Take a row that stores "2002" in KodSklPrzychod and "3003" in KodSklProcPodatku, and a form where v_Kod2 is "" and v_Kod3 is "3100". Under the present lines the record ends with "" and "3100", and the upper program gets "" and "3100" in its v_Kod2 and v_Kod3. With the option on, v_Kod2 resolves to "2002" and v_Kod3 to "3100", and both the record and the upper program hold those two values. With the option off, the outcome is still "" and "3100".

A value of spaces only should count as blank too, since a code field may well carry padding. With v_Kod2 as "   " the present lines put the three spaces into the record; with the option on, "2002" stays, and with it off the spaces still go through untouched. WybierzKod uses string.IsNullOrWhiteSpace for this, which also covers a null form value. It does not trim a code that has content, so nothing typed is altered.

When no row matches, the record has been blanked, so the stored code is an empty string and a blank form field simply resolves to that. The option cannot invent a code in this case, and KodSwiadczenia is blanked there as before. I leave that branch's behaviour alone and only adjust its comment, because the blanks it sets now also serve as the fallback that RowFinalize may keep.

One consequence I accept is that v_Modyfikacja is still set to true even when every form code is blank and the option keeps all six. The flag is unconditional today and seems to mean that the save step ran, so tying it to real differences would be a separate decision. Similarly, a kept code is assigned back to its own property with the same value, which should be harmless, though whether the record treats that as a change depends on the model class.

Two things outside these lines still have to be checked. The KodSkl properties and K_Kod_skladnika_plac_7_8_zn are probably plain strings, since the properties accept both string literals and the form values, and WybierzKod relies on that. I also want to confirm that the runtime does not look up Provide by name alone through reflection, because a second method of that name would then be ambiguous; direct calls such as the one in Edycja resolve without trouble.

A test should pin both modes. Without the option, a blank v_Kod2 must still clear KodSklPrzychod and send a blank upward. With it, the same input must keep the stored code in both places, a filled field must still replace its stored code, and a run with no matching row must leave blank fields blank. I would give all six columns distinct stored values, so that a crossed pairing such as v_Kod1 falling back to KodSklPrzychod shows up at once.

@@ -5,7 +5,9 @@
  * source in InitDatabase, loads the matching row (or a blank record) through RowLoadData and
  * DataInitialize, fills it in RowFinalize and saves it with Update, then calls Terminate. The
  * record object tableTAB_PowiazFSLpLink0 is the state every step shares. InitDatabase must run
- * before DataInitialize, or the query is skipped.
+ * before DataInitialize, or the query is skipped. When PomijajPusteKody is set, a code left blank
+ * on the form keeps the code already loaded into the record, and the program three parent links up
+ * receives that kept code too.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -32,6 +34,11 @@
         /// and Update saves it.
         /// </summary>
         public ZENRIVAN.Model.TableTAB_PowiazFSLp tableTAB_PowiazFSLpLink0 = new ZENRIVAN.Model.TableTAB_PowiazFSLp();
+        /// <summary>
+        /// When true, a code left blank on the parent form does not overwrite the stored one.
+        /// False by default, so a blank code clears its column. Set only through Provide.
+        /// </summary>
+        public bool PomijajPusteKody { get; private set; }
 
         public Zapisz()
         {
@@ -70,6 +77,22 @@
         }
 
         /// <summary>
+        /// Chooses the code to save for one column: the form code, or the stored code when
+        /// PomijajPusteKody is set and the form code is blank.
+        /// </summary>
+        /// <param name="kodZFormatki">Code entered on the parent form.</param>
+        /// <param name="kodZapisany">Code the record holds before RowFinalize fills it.</param>
+        private string WybierzKod(string kodZFormatki, string kodZapisany)
+        {
+            // Spaces alone count as blank; a code with any content is passed on untrimmed.
+            if (PomijajPusteKody && string.IsNullOrWhiteSpace(kodZFormatki))
+            {
+                return kodZapisany;
+            }
+            return kodZFormatki;
+        }
+
+        /// <summary>
         /// Dostarcza instancję obiektu programu po wcześniejszym
         /// zarejestrowaniu. Nie wywoływany w programie wejściowym.
         /// </summary>
@@ -79,6 +102,19 @@
         }
 
         /// <summary>
+        /// Provides the program as Provide(Edycja) does, and also decides what happens to codes
+        /// left blank on the form.
+        /// </summary>
+        /// <param name="parentControl">Form the codes are taken from.</param>
+        /// <param name="pomijajPusteKody">True to keep stored codes where the form is blank.</param>
+        public static Zapisz Provide(Edycja parentControl, bool pomijajPusteKody)
+        {
+            Zapisz program = new Zapisz(parentControl);
+            program.PomijajPusteKody = pomijajPusteKody;
+            return program;
+        }
+
+        /// <summary>
         /// Ustawianie pól obsługiwanej bazy po załadowaniu ich wartości
         /// </summary>
         /// <section>Load-of-Data</section>
@@ -86,23 +122,30 @@
         {
             // The mapping is not in column order: v_Kod1 goes to KodSklPrzychodZw and v_Kod2 to
             // KodSklPrzychod, then v_Kod3 to v_Kod6 go to KodSklProcPodatku, KodSklPodatek,
-            // KodSklRataS1 and KodSklRataS2. KodSwiadczenia keeps whatever DataInitialize loaded
-            // or blanked.
-            tableTAB_PowiazFSLpLink0.KodSklPrzychodZw = parent.v_Kod1.K_Kod_skladnika_plac_7_8_zn;
-            tableTAB_PowiazFSLpLink0.KodSklPrzychod = parent.v_Kod2.K_Kod_skladnika_plac_7_8_zn;
-            tableTAB_PowiazFSLpLink0.KodSklProcPodatku = parent.v_Kod3.K_Kod_skladnika_plac_7_8_zn;
-            tableTAB_PowiazFSLpLink0.KodSklPodatek = parent.v_Kod4.K_Kod_skladnika_plac_7_8_zn;
-            tableTAB_PowiazFSLpLink0.KodSklRataS1 = parent.v_Kod5.K_Kod_skladnika_plac_7_8_zn;
-            tableTAB_PowiazFSLpLink0.KodSklRataS2 = parent.v_Kod6.K_Kod_skladnika_plac_7_8_zn;
+            // KodSklRataS1 and KodSklRataS2. All six codes are chosen first, while the record
+            // still holds whatever DataInitialize loaded or blanked.
+            string kod1 = WybierzKod(parent.v_Kod1.K_Kod_skladnika_plac_7_8_zn, tableTAB_PowiazFSLpLink0.KodSklPrzychodZw);
+            string kod2 = WybierzKod(parent.v_Kod2.K_Kod_skladnika_plac_7_8_zn, tableTAB_PowiazFSLpLink0.KodSklPrzychod);
+            string kod3 = WybierzKod(parent.v_Kod3.K_Kod_skladnika_plac_7_8_zn, tableTAB_PowiazFSLpLink0.KodSklProcPodatku);
+            string kod4 = WybierzKod(parent.v_Kod4.K_Kod_skladnika_plac_7_8_zn, tableTAB_PowiazFSLpLink0.KodSklPodatek);
+            string kod5 = WybierzKod(parent.v_Kod5.K_Kod_skladnika_plac_7_8_zn, tableTAB_PowiazFSLpLink0.KodSklRataS1);
+            string kod6 = WybierzKod(parent.v_Kod6.K_Kod_skladnika_plac_7_8_zn, tableTAB_PowiazFSLpLink0.KodSklRataS2);
+            // KodSwiadczenia is not assigned here and keeps its loaded or blanked value.
+            tableTAB_PowiazFSLpLink0.KodSklPrzychodZw = kod1;
+            tableTAB_PowiazFSLpLink0.KodSklPrzychod = kod2;
+            tableTAB_PowiazFSLpLink0.KodSklProcPodatku = kod3;
+            tableTAB_PowiazFSLpLink0.KodSklPodatek = kod4;
+            tableTAB_PowiazFSLpLink0.KodSklRataS1 = kod5;
+            tableTAB_PowiazFSLpLink0.KodSklRataS2 = kod6;
             // Marks the program three parent links up as modified and gives its v_Kod1 to v_Kod6
-            // the same codes just written to the record.
+            // the same codes just written to the record, kept ones included.
             parent.parent.parent.v_Modyfikacja = true;
-            parent.parent.parent.v_Kod1.K_Kod_skladnika_plac_7_8_zn = parent.v_Kod1.K_Kod_skladnika_plac_7_8_zn;
-            parent.parent.parent.v_Kod2.K_Kod_skladnika_plac_7_8_zn = parent.v_Kod2.K_Kod_skladnika_plac_7_8_zn;
-            parent.parent.parent.v_Kod3.K_Kod_skladnika_plac_7_8_zn = parent.v_Kod3.K_Kod_skladnika_plac_7_8_zn;
-            parent.parent.parent.v_Kod4.K_Kod_skladnika_plac_7_8_zn = parent.v_Kod4.K_Kod_skladnika_plac_7_8_zn;
-            parent.parent.parent.v_Kod5.K_Kod_skladnika_plac_7_8_zn = parent.v_Kod5.K_Kod_skladnika_plac_7_8_zn;
-            parent.parent.parent.v_Kod6.K_Kod_skladnika_plac_7_8_zn = parent.v_Kod6.K_Kod_skladnika_plac_7_8_zn;
+            parent.parent.parent.v_Kod1.K_Kod_skladnika_plac_7_8_zn = kod1;
+            parent.parent.parent.v_Kod2.K_Kod_skladnika_plac_7_8_zn = kod2;
+            parent.parent.parent.v_Kod3.K_Kod_skladnika_plac_7_8_zn = kod3;
+            parent.parent.parent.v_Kod4.K_Kod_skladnika_plac_7_8_zn = kod4;
+            parent.parent.parent.v_Kod5.K_Kod_skladnika_plac_7_8_zn = kod5;
+            parent.parent.parent.v_Kod6.K_Kod_skladnika_plac_7_8_zn = kod6;
         }
 
         /// <summary>
@@ -256,7 +299,8 @@
                 else
                 {
                     // When no row matches, the record is blanked, KodSwiadczenia included, before
-                    // RowFinalize fills in the six code columns.
+                    // RowFinalize fills in the six code columns. With PomijajPusteKody set, these
+                    // blanks are also what a code left blank on the form falls back to.
                     tableTAB_PowiazFSLpLink0.ResetIdentity();
                     tableTAB_PowiazFSLpLink0.KodSwiadczenia.K_Kod_ze_slownika = "";
                     tableTAB_PowiazFSLpLink0.KodSklPrzychod = "";
